The search filters for clothing colour and age describe a selection using their own option names, but gender, hat, glasses, face mask, helmet and vest fall back to the generic base text. An operator reading a search with several of these filters set therefore gets inconsistent descriptions. Please make those six filters describe a selection by the names of the options that were ticked, in the same way as the colour and age filters. Values that are not a selection should keep the base text, and the labels, options, option order and ids must stay as they are.

The header comment of this file already states the inconsistency. It says the two clothing colour filters and the age filter turn a selection back into text through Common.getDisplayValue with their own dictionary, and that the others use the base display text. The others are gender and the five wear filters: hat, glasses, mask, helmet and vest. I want all of them to behave alike.

The code agrees with the comment. SearchFilter_Hat, SearchFilter_Glasses, SearchFilter_Mask, SearchFilter_Helmet and SearchFilter_Vest each consist of a constructor that calls Init with a label and SearchCommon.Metadata.WearType.items, and nothing more. SearchFilter_Gender has only a constructor too. None of the six overrides GetDisplayValue, so a selection in any of them is described by whatever SearchFilter_MultiCheck_Base supplies.

I have to be careful about what that base text is. I have not confirmed its wording; it is probably something generic, since three other filters bother to replace it. What I can say for certain is that these six classes hand the job over without offering their dictionary at the moment the text is produced. Before merging I would check the base text once, to see exactly what operators gain.

Gender has an extra obstacle. Its dictionary is a local variable named types, created inside the constructor, and the comment above it points out that no GetDisplayValue override uses it. Once the constructor returns, the class itself has no reference to the names. To describe a selection, the dictionary has to live somewhere that both the constructor and the override can reach.

So I move it to a static field called items, holding the same two entries in the same order, Female and then Male, with ids from GuidPool.guid applied to the same texts. The constructor passes that field to Init under the unchanged label "Gender". I make the field private and readonly, because only this class needs it and I see no reason to give other code a new list it could modify.

Static initialisation order deserves a thought, since the agent keeps a single static instance of each filter. The constructor reads items, and C# guarantees that a static field initialiser has run before the field is first accessed, so Init receives the filled dictionary and never null. The GuidPool.guid calls may happen slightly earlier than they do now. That should not matter as long as the pool derives an id from the text alone, which is probably its whole purpose.

For the wear filters there is nothing to move. WearType.items is already reachable from anywhere in the class, and it is the very dictionary the options are built from. Each override passes it to Common.getDisplayValue, so the text shown for a selection is looked up in the same place as the text shown beside the check boxes. If an entry is ever renamed there, both follow.

The override has the same form in all six classes. It casts the incoming value to SelectionFilterValue with as, returns Common.getDisplayValue with the filter's dictionary when the cast succeeds, and otherwise returns base.GetDisplayValue(value). That fallback matters: a value of some other type, or a null reference, fails the cast and takes exactly the route it takes today. I am adding a better answer for one kind of value, not redefining the rest.

Take gender with the id GuidPool.guid("Female") ticked. At present the class has no override, so the SelectionFilterValue goes straight to the base implementation and the dictionary plays no part. Under the new code the cast succeeds and the helper receives the selection together with items, where that id maps to "Female", so the name is available to the text. With both ids ticked, both names are available; how they are joined is the helper's decision, and probably the same as for a multiple colour selection.

Take the face mask filter with one id from WearType.items ticked. Today that also ends in the base text. Afterwards the helper is given WearType.items and can name the option. The result will read the same as for a hat or vest with that option ticked, because all five share one dictionary. I considered putting the filter's label into the text to tell them apart, but the label is already a separate argument to Init, and mixing it in would make these filters differ from colour and age again.

An intermediate class for the five wear filters would save some repetition, and I did weigh it. The file, however, keeps every filter flat, directly on SearchFilter_MultiCheck_Base, and I prefer not to change the inheritance of five public classes for the sake of a display string. Teaching the base class to remember its dictionary would be more general still, but it would reach every other filter built on it, probably including the vehicle ones, and that goes well beyond what is asked.

Callers need no adjustment. HumanSearchAgent constructs each of the six filters with a parameterless constructor, and those constructors keep their signatures and labels. The vehicle filters borrow the upper clothing colour dictionary, which this work leaves alone. Saved searches should be safe as well, since the ids behind the options are computed from the same texts as before; only the description of a selection differs.

Two comments would become false and need attention. The header must no longer say that some filters rely on the base text for a selection; it should say that every filter uses the dictionary it gives to Init, with the base text left for other value types. The remark in the gender constructor about a local dictionary and a missing override goes away with the local variable. The comment in the hat constructor, that all five wear filters pass the same dictionary, remains true.

A test should build each of the six filters, pass a SelectionFilterValue holding one known id, and expect the same string as Common.getDisplayValue gives for that value and the matching dictionary. For gender it should pin that the id for "Male" yields text containing "Male". A second case should pass a value that is not a SelectionFilterValue and expect the base text, which protects the fallback. Running the selection case across all five wear filters is worthwhile, because a forgotten override in one of them would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Declares the human search filters. Each is a multi-check list built by passing a label and an
  * id-to-name dictionary to SearchFilter_MultiCheck_Base.Init, with ids from GuidPool.guid applied
- * to the item name. The upper and lower clothing colour filters and the age filter also turn a
- * selection back into text through Common.getDisplayValue with their own dictionary; the others
- * use the base display text. Hat, glasses, mask, helmet and vest share WearType.items.
+ * to the item name. Every filter also turns a selection back into text through
+ * Common.getDisplayValue, with the same dictionary it passes to Init; any other value type gets
+ * the base display text. Hat, glasses, mask, helmet and vest share WearType.items.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +97,33 @@
 
     public class SearchFilter_Gender : SearchFilter_MultiCheck_Base
     {
+        /// <summary>
+        /// Used by the constructor and by GetDisplayValue, so the options offered and the text
+        /// shown for a selection come from one list.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> items = new Dictionary<Guid, string>
+        {
+            {GuidPool.guid("Female"), "Female"},
+            {GuidPool.guid("Male"), "Male"},
+        };
+
         public SearchFilter_Gender()
         {
-            // The dictionary is local to the constructor, and this filter has no GetDisplayValue
-            // override that uses it.
-            var types = new Dictionary<Guid, string>
-            {
-                {GuidPool.guid("Female"), "Female"},
-                {GuidPool.guid("Male"), "Male"},
-            };
-            Init("Gender", types);
+            Init("Gender", items);
+        }
+
+        /// <summary>
+        /// Names a SelectionFilterValue from items, and otherwise uses the base text.
+        /// </summary>
+        public override string GetDisplayValue(VideoOS.Platform.Search.FilterValues.FilterValueBase value)
+        {
+            var f = value as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
+            if (f != null)
+            {
+                return Common.getDisplayValue(f, items);
+            }
+
+            return base.GetDisplayValue(value);
         }
     }
 
@@ -151,6 +168,21 @@
             // ids are identical.
             Init("Hat", SearchCommon.Metadata.WearType.items);
         }
+
+        /// <summary>
+        /// A SelectionFilterValue is named from WearType.items, the dictionary its options come
+        /// from; any other value type falls back to the base text.
+        /// </summary>
+        public override string GetDisplayValue(VideoOS.Platform.Search.FilterValues.FilterValueBase value)
+        {
+            var f = value as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
+            if (f != null)
+            {
+                return Common.getDisplayValue(f, SearchCommon.Metadata.WearType.items);
+            }
+
+            return base.GetDisplayValue(value);
+        }
     }
 
     public class SearchFilter_Glasses : SearchFilter_MultiCheck_Base
@@ -159,6 +191,20 @@
         {
             Init("Glasses", SearchCommon.Metadata.WearType.items);
         }
+
+        /// <summary>
+        /// Same fallback rule as the hat filter, using the shared WearType.items.
+        /// </summary>
+        public override string GetDisplayValue(VideoOS.Platform.Search.FilterValues.FilterValueBase value)
+        {
+            var f = value as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
+            if (f != null)
+            {
+                return Common.getDisplayValue(f, SearchCommon.Metadata.WearType.items);
+            }
+
+            return base.GetDisplayValue(value);
+        }
     }
 
     public class SearchFilter_Mask : SearchFilter_MultiCheck_Base
@@ -167,6 +213,20 @@
         {
             Init("Face mask", SearchCommon.Metadata.WearType.items);
         }
+
+        /// <summary>
+        /// Same fallback rule as the hat filter, using the shared WearType.items.
+        /// </summary>
+        public override string GetDisplayValue(VideoOS.Platform.Search.FilterValues.FilterValueBase value)
+        {
+            var f = value as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
+            if (f != null)
+            {
+                return Common.getDisplayValue(f, SearchCommon.Metadata.WearType.items);
+            }
+
+            return base.GetDisplayValue(value);
+        }
     }
 
     public class SearchFilter_Helmet : SearchFilter_MultiCheck_Base
@@ -175,6 +235,20 @@
         {
             Init("Helmet", SearchCommon.Metadata.WearType.items);
         }
+
+        /// <summary>
+        /// Same fallback rule as the hat filter, using the shared WearType.items.
+        /// </summary>
+        public override string GetDisplayValue(VideoOS.Platform.Search.FilterValues.FilterValueBase value)
+        {
+            var f = value as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
+            if (f != null)
+            {
+                return Common.getDisplayValue(f, SearchCommon.Metadata.WearType.items);
+            }
+
+            return base.GetDisplayValue(value);
+        }
     }
 
     public class SearchFilter_Vest : SearchFilter_MultiCheck_Base
@@ -183,5 +257,19 @@
         {
             Init("Vest", SearchCommon.Metadata.WearType.items);
         }
+
+        /// <summary>
+        /// Same fallback rule as the hat filter, using the shared WearType.items.
+        /// </summary>
+        public override string GetDisplayValue(VideoOS.Platform.Search.FilterValues.FilterValueBase value)
+        {
+            var f = value as VideoOS.Platform.Search.FilterValues.SelectionFilterValue;
+            if (f != null)
+            {
+                return Common.getDisplayValue(f, SearchCommon.Metadata.WearType.items);
+            }
+
+            return base.GetDisplayValue(value);
+        }
     }
 }
